The drone tests credit each drone with work that they do not prove is the drone's own. The helper's comment says "what happens is the drone's doing", but nothing checks that asteroids, the scout, the hull and the power stay as they are when the drone bay is empty. The support drone test also asks the drone itself whether it mends hull or power, so a repair drone that recharges power would pass. The mining, combat and support tests should fail when the work happens without a drone, or when a support drone mends the wrong thing.

The tests in this class share one pattern: `Fly` starts level one with a drone at the drone bay, and the test then waits for a result. The comment on `Fly` justifies this by saying that the pulse laser and the tractor beam are gone, so whatever happens is the drone's doing. That is an assumption, and no assertion backs it. The mining laser stays fitted, and the scout is in the level too.

The mining test shows the gap most clearly. It passes as soon as any asteroid has `health` below `startHealth` within `Frames(15f)`. Suppose an asteroid with a `startHealth` of 50 drops to 45 because the mining laser or a collision touched it. `TheMiningDroneMinesAnAsteroid` passes, even if the drone sat at its idle position throughout. The combat theory has the same shape, because any drop of the scout's health below `before` counts as the drone's hit.

The support theory has that weakness and a second one. It sets `hull` from `drone.isHullSupport`, so the drone under test decides what the test expects. If `RepairDrone1` launched a `UtilityDrone` with `isHullSupport` false, `hull` would be false, the test would wait for `gameFuel` to rise by 100, and it would pass while the hull is never mended. The expected value has to come from the test data. With `true` beside `RepairDrone1` and `false` beside `PowerDrone1`, the same wrong drone fails at `Assert.Equal(hull, drone.isHullSupport)` before any frames run for the mending.

For the first problem I want a control: the same level, the same condition and the same time limit, but with nothing at the bay, and an assertion that the condition never comes true. The setup must be identical for the comparison to mean anything, so I move the fitting into `StartWithBay` and let both `Fly` and the new `FlyWithoutADrone` go through it. `WeaponType.Nothing` already empties the other two hardpoints in this setup, so using it for the drone bay follows existing practice. `FlyWithoutADrone` also asserts that no `BaseDrone` is active, because a control with a drone still flying would prove nothing.

I considered tying each result to the drone directly, for example by checking its target or the source of the damage. That would need knowledge of how each drone class works, and it would differ for the laser, rocket and lightning kinds. The control uses only what the tests already observe. Stripping the mining laser as well would remove one suspect, but it would change the scenario of every drone test and still leave collisions and any recharging by the ship unexamined.

The power case shows what the control catches. Say `ShipFuel()` is 1000, so the test starts at 500 and waits for 600 within `Frames(10f)`. If the ship regained 20 units a second by itself, the mark would be reached after five seconds, and today the `PowerDrone1` case would pass with a drone that does nothing. Under the new tests, `WithNoDroneNeitherHullNorPowerIsMended` reaches the same 600 with an empty bay and fails. If the ship only spends power, the condition stays false for the whole ten seconds and the control passes.

The mending control watches both gauges in one run, since both are halved in the same way and either one rising by 100 would undermine a support case. The asteroid and scout controls are separate facts, so a failure says at once which group of drone tests has lost its footing. I keep the limits equal to those of the drone tests, 15 seconds for mining and fighting and 10 for mending. A shorter control could miss an effect that still falls inside the time given to the drone.

One thing still has to be checked by running the tests: whether the level really is quiet without a drone. If the mining laser fires by itself, or the scout runs into an asteroid, a control will fail. I would treat that as a true finding about the matching drone test and not as a reason to relax the control. `RunUntil` presumably returns false when its frames run out, since the existing tests wrap it in `Assert.True`, so `Assert.False` is the matching check.

The collector gets no control here, because its test deals with one particular resource and probably already ties the drone to it through its target. The existing conditions and limits in the mining, combat and support tests stay as they are, and each control also asserts that `EngineHost.Exceptions` is empty. The comment on `Fly` moves to the helpers it now describes, and the class summary mentions the empty bay.

@@ -7,21 +7,35 @@
     /// <summary>Job 8 for each kind of drone the hub sells: its weapon (the start's Weapon/&lt;type&gt;) fitted at the drone
     /// bay launches its drone in level one, and the drone does its work: the mining drone mines, the collector brings
     /// resources to the ship, each combat drone fights with its own fire, the support drones mend the hull or the
-    /// power.</summary>
+    /// power. With the drone bay empty none of the mining, fighting and mending happens.</summary>
     public class DroneKindTests : EngineTest
     {
         static ShipController Ship { get { return ShipController.control; } }
 
-        /// <summary>Level one with the drone at the drone bay and only the mining laser beside it (no pulse laser,
-        /// no tractor beam): what happens is the drone's doing. Returns the drone, launched.</summary>
-        static BaseDrone Fly(WeaponType drone)
+        /// <summary>Level one with the given weapon at the drone bay and only the mining laser beside it (no pulse
+        /// laser, no tractor beam).</summary>
+        static void StartWithBay(WeaponType bay)
         {
             CombatWorld.StartFight(ship =>
             {
                 CombatWorld.Fit(ship, GameData.HardpointTags[0], WeaponType.Nothing);
                 CombatWorld.Fit(ship, GameData.HardpointTags[2], WeaponType.Nothing);
-                CombatWorld.Fit(ship, GameData.DroneHardpointTag, drone);
+                CombatWorld.Fit(ship, GameData.DroneHardpointTag, bay);
             });
+        }
+
+        /// <summary>The control: the same level with the drone bay empty. What a test credits to a drone must not
+        /// happen here.</summary>
+        static void FlyWithoutADrone()
+        {
+            StartWithBay(WeaponType.Nothing);
+            Assert.Empty(CombatWorld.Active<BaseDrone>());
+        }
+
+        /// <summary>The level with the drone at the drone bay. Returns the drone, launched.</summary>
+        static BaseDrone Fly(WeaponType drone)
+        {
+            StartWithBay(drone);
             BaseDrone launched = CombatWorld.Active<BaseDrone>().Single();
             Assert.Same(SetStaticShipObject.shipTransformCache.Find(GameData.DroneHardpointTag), launched.droneIdlePosition);
             return launched;
@@ -32,6 +46,14 @@
         {
             Assert.IsType<MiningDrone>(Fly(WeaponType.MiningDrone1));
             Assert.True(EngineHost.RunUntil(() => LevelScene.Asteroids.Any(a => a.health < a.startHealth), Frames(15f)));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void WithNoDroneNoAsteroidIsMined()
+        {
+            FlyWithoutADrone();
+            Assert.False(EngineHost.RunUntil(() => LevelScene.Asteroids.Any(a => a.health < a.startHealth), Frames(15f)));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -64,18 +86,38 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Fact]
+        public void WithNoDroneTheScoutStaysUnhurt()
+        {
+            FlyWithoutADrone();
+            float before = LevelScene.Enemy.health;
+            Assert.False(EngineHost.RunUntil(() => LevelScene.Enemy.health < before, Frames(15f)));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Theory]
-        [InlineData(WeaponType.RepairDrone1)]
-        [InlineData(WeaponType.PowerDrone1)]
-        public void TheSupportDronesMendTheHullOrThePower(WeaponType type)
+        [InlineData(WeaponType.RepairDrone1, true)]
+        [InlineData(WeaponType.PowerDrone1, false)]
+        public void TheSupportDronesMendTheHullOrThePower(WeaponType type, bool hull)
         {
             UtilityDrone drone = Assert.IsType<UtilityDrone>(Fly(type));
-            bool hull = drone.isHullSupport;
+            Assert.Equal(hull, drone.isHullSupport);
             Ship.gameHealth = Ship.ShipHealth() / 2f;
             Ship.gameFuel = Ship.ShipFuel() / 2f;
             float health = Ship.gameHealth, fuel = Ship.gameFuel;
             Assert.True(EngineHost.RunUntil(() => hull ? Ship.gameHealth >= health + 100f : Ship.gameFuel >= fuel + 100f, Frames(10f)));
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void WithNoDroneNeitherHullNorPowerIsMended()
+        {
+            FlyWithoutADrone();
+            Ship.gameHealth = Ship.ShipHealth() / 2f;
+            Ship.gameFuel = Ship.ShipFuel() / 2f;
+            float health = Ship.gameHealth, fuel = Ship.gameFuel;
+            Assert.False(EngineHost.RunUntil(() => Ship.gameHealth >= health + 100f || Ship.gameFuel >= fuel + 100f, Frames(10f)));
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
